Asking the Anemone decision dialogue for a code it has no English line for gives back null and nothing else. A mistyped code, or a conversation that runs past its last line, shows up only as missing text, with no hint of which code was wrong. An unknown code should leave a warning in the Unity console that names this dialogue and the code, and says where the code falls against the listed ones. Repeated requests for the same code should not flood the console. Unknown codes must still return null, and every listed line must stay as it is.

The method getMessage starts with message set to null, switches on the code and returns message at the end. The switch has no default case, so a code without a case simply drops out of the bottom and the caller receives null. The comments say this is how it works: codes 132 to 200 are not handled and return null, and an unmatched code returns null because message starts that way.

Null is a reasonable answer, but it is a silent one. Whoever is testing the scene sees an empty text box, or perhaps an exception somewhere further on, and neither says that the cause was a code this table does not know. The information needed to explain the failure, namely the code and the codes that do exist, is all present at the point where the switch fails to match, and it is thrown away there.

The natural place to speak up is a default case. It runs exactly when no listed code matches, so it cannot fire for a valid line, and it needs no separate list of valid codes. Checking message for null after the switch would also work, but it would infer the failure from a side effect, whereas the default case states it directly. The default case leaves message alone, so the return value for an unknown code is still null.

I considered throwing an ArgumentOutOfRangeException and decided against it. A caller could be stepping through the conversation until it gets null, which would make null a normal end marker, and whether any does so still has to be checked. An exception would break such a caller, and so would a placeholder string, because it would put text on screen where today there is none. A warning leaves every result untouched. If some caller does probe for the end, it gets one extra console message and nothing worse.

A bare "unknown code" message would already be an improvement, but this table has a particular shape that makes a better one cheap. The conversation is numbered 101 to 131 and code 201 stands apart from it, so there are distinct ways to miss. A code below 101 suggests the wrong numbering altogether. Code 132 is one step too far, the classic overrun. Codes 133 to 200 land in the gap, and anything above 201 is past everything. Saying which of these happened points to the likely mistake without opening the table.

Two inputs show the difference. With 132, the present switch matches nothing and returns null with no trace. Under the new lines it still returns null, and the console gets "M507_AnemoneDecision_eng: no English line for code 132, which is one past the last line of the conversation, 131. getMessage returns null for it." With 150, the result is again null both before and after, and the warning says that the code falls in the gap between the last line of the conversation, 131, and the separate code, 201. Code 201 itself returns "Bu~Wo~" as it does now and logs nothing.

The message quotes three numbers, and I do not want them to disagree with the table later. So the first code, the last code and the separate code become private constants, and the same constants serve as the case labels for those three lines. C# accepts constants as case labels, so the switch matches the same values as today. Someone who extends the conversation still has to move the last-code constant to the new final line, but the compiler helps: if the old label is written out again as a literal, the duplicate case is rejected.

Repetition matters in Unity. Dialogue text is often fetched again on every redraw, and if that happens here, one wrong code would produce a stream of identical warnings and bury everything else. I keep a static set of the codes already reported and warn only when a code is new to it. HashSet suits this because Add itself reports whether the value was new. It needs the System.Collections.Generic import. The set holds one integer per distinct bad code, so its size is no concern.

Remembering codes in a static field has a small cost: the second request for a bad code stays quiet for as long as the static state lives, which in the editor can outlast one play session when domain reload is turned off. I accept that, since the first warning carries everything there is to know. The field and the constants are also safe on a serializable MonoBehaviour, because Unity does not serialize static or const members.

The description needs a final answer for a code that is inside 101 to 131 and still reaches the default case. With the conversation complete, as the header comment describes it, no code gets there. It would happen if a line were ever taken out of the middle, and without that branch such a code would be described as lying in the gap, which would be false. A misleading diagnosis is worse than none, so I give it its own wording and say in a comment when it applies.

Some comments need to follow. The header should mention the warning and that it appears once per code. The remark about codes 132 to 200 should say that they reach the default case. The remark above the return should say that the default case leaves message as null, because that is now part of why null comes back. The signature of getMessage does not change, so callers need nothing.

A test should pin the boundaries: 100, 132, 133, 200 and 202 return null and each log one warning with the matching description, while 101, 131 and 201 return their present lines and log nothing. A second request for 132 should return null without another warning. Because the set of reported codes is static, each unknown code should be used for the first time in only one test, or the expected warning will already have been spent. Negative codes and zero need no special handling; they are below 101 and get that description.

@@ -2,19 +2,32 @@
  * Maps dialogue codes to English lines for one conversation numbered 101 to 131, plus a separate
  * code 201, and returns null for every code not listed. Each case assigns a fixed literal and
  * nothing reads the player's character or other game state, so a given code returns the same line
- * on each call.
+ * on each call. The first request for a code not listed also logs a warning that names the code and
+ * says where it falls against the listed codes; later requests for that code stay quiet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class M507_AnemoneDecision_eng : MonoBehaviour
 {
+	// The first and last codes of the conversation, and the code that stands apart from it. They
+	// serve both as case labels and in the warning for an unknown code, so move them along when
+	// the conversation grows or shrinks.
+	private const int FirstConversationCode = 101;
+	private const int LastConversationCode = 131;
+	private const int SeparateCode = 201;
+
+	// Unknown codes that have been warned about. The same line may be requested on every redraw,
+	// and one warning per code is enough to find the mistake.
+	private static readonly HashSet<int> reportedCodes = new HashSet<int>();
+
 	public static string getMessage(int code)
 	{		
 		string message = null;
 		
 		switch (code)
 		{		
-		case 101:
+		case FirstConversationCode:
 			message = "Everyone. Please come up here.";
 			break;
 		case 102:
@@ -106,20 +119,63 @@
 		case 130:
 			message = "Heroes, please be assure.";
 			break;
-		case 131:
+		case LastConversationCode:
 			message = "The power of the water will always be there to protect you.";
 			break;
 	
-		// Code 201 stands apart from the 1xx run, so codes 132 to 200 are not handled and return
-		// null.
-		case 201:
+		// Code 201 stands apart from the 1xx run, so codes 132 to 200 are not handled: they reach
+		// the default case, which warns about them, and return null.
+		case SeparateCode:
 			message = "Bu~Wo~";
+			break;
+		default:
+			reportUnknownCode(code);
 			break;
 			
 
 		}
-		// An unmatched code returns null because message starts as null rather than string.Empty.
+		// An unmatched code returns null because message starts as null rather than string.Empty
+		// and the default case leaves it that way.
 		return message;
+	}
+
+	// Logs one warning for each code that has no line here. It does not throw, because null may be
+	// an answer that a caller expects at the end of the conversation.
+	private static void reportUnknownCode(int code)
+	{
+		if (!reportedCodes.Add(code))
+		{
+			return;
+		}
+
+		Debug.LogWarning(typeof(M507_AnemoneDecision_eng).Name + ": no English line for code " + code
+			+ ", " + describeUnknownCode(code) + ". getMessage returns null for it.");
+	}
+
+	// Says where an unknown code falls against the listed ones, to hint at the likely mistake.
+	private static string describeUnknownCode(int code)
+	{
+		if (code < FirstConversationCode)
+		{
+			return "which comes before the first line of the conversation, " + FirstConversationCode;
+		}
+		if (code > SeparateCode)
+		{
+			return "which is past the highest listed code, " + SeparateCode;
+		}
+		if (code == LastConversationCode + 1)
+		{
+			return "which is one past the last line of the conversation, " + LastConversationCode;
+		}
+		if (code > LastConversationCode)
+		{
+			return "which falls in the gap between the last line of the conversation, "
+				+ LastConversationCode + ", and the separate code, " + SeparateCode;
+		}
+
+		// Only reached if a line is ever taken out of the middle of the conversation.
+		return "which lies inside the conversation, " + FirstConversationCode + " to "
+			+ LastConversationCode + ", but has no case";
 	}
 	
 }
